The car main page model carries photo, shop and news lists, but nothing on it says whether any of those sections has content. A view that wants to leave out an empty gallery, shop block or news block has to test every list itself, and each may be null or empty. The model should answer yes or no for each of the three sections, treating a list that was never assigned the same as an empty one. Existing members must keep working exactly as they do, and the answers must follow whatever the lists currently hold.

The model is a plain carrier. Its own header says every member is an auto-property with no initializer, that each list stays null until something assigns it, and that nothing here computes values. That is fine for moving data, but it leaves one question with the view that the model is best placed to answer: is there anything to show in this section at all? A list can be empty in two ways, never assigned or assigned with no entries, and a view has to handle both before it can safely skip a heading.

The cost grows with the number of lists per section. The gallery is spread over five photo lists, the shops over a 4S list and a dealer list, and the news over three lists. A correct test for the gallery alone is therefore five null checks and five count checks. Miss one null check and the page throws; miss one list and a filled category gets hidden along with the empty ones. Code like that tends to be copied between views and to drift, so I want it written once, next to the lists it describes.

I add three read-only booleans, If_Has_Photo, If_Has_Shop and If_Has_News. The prefix follows the naming already used for flags here, such as if_domain. Each one joins its lists with a logical or, and a small private generic helper, Has_Items, decides whether a single list is non-null and has a count above zero. The helper is generic because the three sections hold different element types, and private because it is only there to support these three answers.

The obvious alternative is to follow the existing pattern and make them settable flags that the controller fills in. I decide against that. The controller assigns the photo, shop and news lists one after another, so a stored flag would have to be set after the last of them and revised whenever another list is introduced. A forgotten assignment would leave the flag false and silently hide a filled section. Computing on read removes that ordering problem, and the lack of a setter means nobody can make the flag contradict the lists.

Another option is to initialise every list to an empty one. That would remove the null case, but it changes what an unassigned member returns, and a view may well rely on null today. It also would not help if a repository call returned null, because the assignment would overwrite the initializer. And it still leaves the question spread over five lists for the gallery. Leaving the lists alone and adding answers beside them is the compatible choice.

Take a freshly constructed model with nothing assigned. Today Auto_Photo_Wai_Guan is null, so reading its Count throws a NullReferenceException, and there is no member to ask instead. With the new properties, If_Has_Photo passes each of the five lists to Has_Items, gets false every time and returns false. If_Has_Shop and If_Has_News are false for the same reason, and no exception is raised.

Now take a model where News_List_Bi holds two entries while News_List_News and News_List_Hang_Qing are still null. A view that tests only News_List_News would conclude that there is no news. If_Has_News gets false for the first list, true for the second, and returns true without looking at the third. If News_List_Bi is later replaced by an empty list, the next read returns false, since nothing is remembered between reads.

Two limits deserve a comment in the code. If_Has_Photo says that some category is filled, not which one, so a view showing a tab per category still has to look at that category's own list. If_Has_Shop covers the 4S and dealer lists only. The single Auto_Company_Info record is a separate thing, and counting it would claim a list of shops where there is none to print.

The header comment has to change too, because two of its claims stop being true: not every member is an auto-property any more, and something here now does compute a value. I narrow the first claim to settable members, describe the new ones, and keep the remark about Pid, ppid and the string ID fields, which still holds. Callers that only assign existing members are unaffected. If the model is ever serialised with a tool that writes getter-only properties, three extra booleans would appear; it is probably only handed to a view, but that is worth checking.

Tests should pin each flag as false on a new model and false when its lists are all assigned but empty. For each contributing list in turn, filling that one alone should turn its flag true, which catches a list left out of a condition. One more case should set only Auto_Company_Info and expect If_Has_Shop to stay false, and another should read a flag, replace the list and read again.

@@ -1,10 +1,12 @@
 /*
  * Carries everything a car model's main page needs in one object: the brand record, photo lists
  * split into five categories, ads, hot, other, recommended and ranked brand lists, 4S shop and
- * dealer lists, three news lists, area data and site settings. Every member is an auto-property
- * with no initializer, so each list stays null and each bool stays false until the code that fills
- * the model assigns it. Nothing here computes or checks values, so keeping the numeric Pid and
- * ppid consistent with the string ID fields is up to whoever populates it.
+ * dealer lists, three news lists, area data and site settings. Every settable member is an
+ * auto-property with no initializer, so each list stays null and each settable bool stays false
+ * until the code that fills the model assigns it. The If_Has_ members are read-only: they look at
+ * the photo, shop and news lists on every read, count a null list as empty, and so always match
+ * what has been assigned so far. Nothing else here computes or checks values, so keeping the
+ * numeric Pid and ppid consistent with the string ID fields is up to whoever populates it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,21 @@
     {
         public Auto_Car_Brand Auto_Car_Brand { set; get; }
         //图片
+        /// <summary>
+        /// True when at least one of the five photo lists has a photo, so a view can leave the
+        /// whole gallery out. It does not say which category is filled.
+        /// </summary>
+        public bool If_Has_Photo
+        {
+            get
+            {
+                return Has_Items(Auto_Photo_Wai_Guan)
+                    || Has_Items(Auto_Photo_Zhong_Kong)
+                    || Has_Items(Auto_Photo_Zuo_Yi)
+                    || Has_Items(Auto_Photo_Xi_Jie)
+                    || Has_Items(Auto_Photo_Guan_Fang);
+            }
+        }
         public List<Auto_Photo> Auto_Photo_Wai_Guan { set; get; }
         /// <summary>
         /// Each photo category gets its own list rather than one grouped list, so a view reads a
@@ -137,6 +154,18 @@
             get;
         }
         /// <summary>
+        /// True when there is a 4S shop or a dealer to list. The single Auto_Company_Info record
+        /// is not counted.
+        /// </summary>
+        public bool If_Has_Shop
+        {
+            get
+            {
+                return Has_Items(Auto_Company_Info_4s)
+                    || Has_Items(Auto_Company_Info_dealer);
+            }
+        }
+        /// <summary>
         /// 新闻列表
         /// </summary>
         public List<News_List> News_List_News
@@ -153,6 +182,18 @@
         {
             set;
             get;
+        }
+        /// <summary>
+        /// True when at least one of the three news lists has an entry.
+        /// </summary>
+        public bool If_Has_News
+        {
+            get
+            {
+                return Has_Items(News_List_News)
+                    || Has_Items(News_List_Bi)
+                    || Has_Items(News_List_Hang_Qing);
+            }
         }
         /// <summary>
         /// Both flags are false unless the code building the model sets them.
@@ -179,5 +220,13 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// A list that was never assigned counts as empty.
+        /// </summary>
+        private static bool Has_Items<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
